The power-up HUD only redraws when a player's power-up value differs from the last value it saw, and that memory starts at 0. So a player who begins a round at 0 never gets the arrow turned, the belly-bag sized or the bar hidden. The HUD shows whatever the scene left there. Calling reset between rounds also keeps the old round's score and power-up memory. The first point of a new round can then go without a bounce when it matches the old score. The HUD should draw each round's starting state every time. The four near-identical band branches should also be easier to follow and change.

Update polls game state each frame. For the power-up display it compares each player's `powerUpValue` with `lastPowerUpValue[i]` and only acts when the two differ. The array is created as `new float[2]`, so both entries start at 0. The comment on the field already admits the consequence: a player who starts at 0 triggers no update. In that case nothing tweens the arrow or sets `arrowOscilationAnimator[i].speed`. Nothing sets the belly-bag's duration, scale or position, and nothing decides whether `powerUpbar[i]` is active. The HUD shows whatever the scene authored, not what the 0 band says it should be.

The same kind of staleness comes back between rounds. `reset()` only toggles `player2HUD` by player count. It leaves `lastScore` and `lastPowerUpValue` holding the previous round's numbers. Take a round that ended with a score of 1. The next round shows 00 and skips the bounce because the score is 0. At its first point the score becomes 1, which equals `lastScore`, so `doBounce` is never triggered. Under the new lines, `reset()` puts `lastScore` back to 0, and that same first point gives 1 != 0 and a bounce. Power-up values work the same way. A player whose new starting value happens to equal the old round's last value gets no redraw, even if other code has changed the arrow or bar in between.

The cause in both cases is one thing. The change-detection memory has no "nothing drawn yet" state, and 0 is a real value. I want a sentinel that never equals a real value. `float.NaN` fits exactly, because NaN compares unequal to everything, itself included. With `lastPowerUpValue` starting as two NaNs, the existing `!=` test is true on the first frame for any value, 0 included. So the first Update after start draws the true starting state. `reset()` can write NaN back into every entry and get the same effect for the next round without knowing what values the players will have.

I considered two other options. One is to start the array at a value like -1. That only works while power-up values can never be negative, and it hides the meaning. The other is to have `reset()` draw the power-up state directly. But `reset()` may run before the players' values for the new round are settled. Update only runs its body while Susie has life and `Time.timeScale > 0f`, so drawing stays tied to the same conditions that already govern the score and weapon icons. Marking the cache stale and letting the next qualifying Update redraw keeps one path that writes these widgets.

For the score I reset `lastScore` to 0 rather than to a sentinel. The score check already skips a score of 0. So 0 is the right resting value: the first real point of the new round always differs from it and bounces. The comment above that check needs to mention reset so it stays true.

The second half of the task is the drawing code itself. Update holds five branches that repeat the same three belly-bag assignments, the same bar activation and the same per-player sprite choice, with only the sprite index changing. Now that this drawing runs on two occasions, the first frame and after a reset, I want it in one private method that takes the player index and value. The arrow tween and the band work move there unchanged. The loop in Update reads the value once, compares it with the cache, stores it and calls the method.

Inside the method I split the two concerns the branches mix. A small static helper maps a value to a band: 3 at 100 or more, 2 from 75, 1 from 50, 0 from 25, and -1 below 25. The branches test exactly these bounds: `>= 100f`, then `>= 75f && < 100f`, and so on down to the `else`. Because the helper checks from the top down, the upper bounds are implied and need no restating. NaN falls through every `>=` test to -1, just as it fell into the old `else`. The band value is then also the sprite index, so choosing between `powerUpBarSpritesP1` and `powerUpBarSpritesP2` by player gives the sprite directly. Band -1 hides the bar instead.

Everything that differs only between the full band and the rest hangs off one flag. Duration is 0.25 or 0.5, scale is 1 or 0.8 on each axis, and arrow oscillation speed is 3 or 1. The belly-bag positions were written inline as `(i == 0) ? … : …` pairs, -30.5/27.4 at full size and -39.7/37.25 otherwise, all at y 20.6. I move them into two static read-only arrays indexed by player so each pair is written once. That indexing assumes a player index of 0 or 1. The loop already indexes `lastPowerUpValue`, which has two entries, so a third player would fail there before reaching the new arrays. This adds no new limit.

The values must stay identical so callers see the same HUD. Take a value of 100. Under the present lines it gives a z rotation of 122 − 140.6 = −18.6, duration 0.25, unit scale, position (-30.5, 20.6, 0) for player 0, an active bar with sprite index 3 and speed 3. The new lines give the same, because the band is 3 and the full flag picks those same numbers. That keeps the expectation that the first player's oscillation speed reaches 3 when full. Take a value of 30. It lands in band 0, so the bar is active with sprite 0, scale is 0.8, position is (-39.7, 20.6, 0) or (37.25, 20.6, 0), and speed is 1, matching the old 25-to-50 branch.

The visible difference is for a player starting at 0. Today the first frame does nothing. Under the new lines it tweens the arrow to 122 degrees over 0.3 seconds, or -122 for the second player. It sets duration 0.5, scale 0.8 and the smaller-bag position, sets speed 1 and deactivates the bar. The setup code builds the bars inactive and disables the belly-bag tweens. So for a scene built that way the hidden bar is what already shows, and only the arrow and bag transform are now set deliberately. The arrow angle of 122 stays inside the range checked for the first player's arrow.

Edge cases: `reset()` sets every cache entry to NaN, including the second player's when only one player exists. That is harmless, since the loop only runs up to `players.Count` and never reads the unused entry. If a round starts paused, the redraw waits for the first unpaused frame. That is the same condition under which the score text itself starts updating. The weapon icons need nothing, because they are rewritten every frame.

Several comments must follow the code. The header should say that reset also forces a fresh redraw. The field comment on `lastPowerUpValue` must drop the claim that a player at 0 triggers no update. The band comment moves with the logic and now describes the helper's bands and the full-band settings.

A test should pin down three things. The first Update with a player at 0 should leave the bar inactive and the arrow speed at 1. After `reset()`, a first point equal to the previous round's final score should still fire `doBounce`. After `reset()`, an unchanged power-up value should still be redrawn, for example by checking speed 3 again at 100 after the oscillator speed was altered in between.

@@ -2,9 +2,10 @@
  * Keeps the in-game HUD in step with game state by polling every frame. While Susie has life left
  * and time runs, Update writes the score, bounces it when it changes and sets each player's weapon
  * icons. When a player's power-up value changes, Update also turns that player's arrow and picks
- * the belly-bag size and bar sprite for the value's band. Other code calls the heart methods and
- * reset, and the sound and music buttons flip UIManager's static flags and icons before calling
- * SoundManager.
+ * the belly-bag size and bar sprite for the value's band. The first Update draws every player's
+ * power-up state, whatever its value. Other code calls the heart methods and reset, which also
+ * makes the next Update redraw the score bounce, arrows and bars for the new round, and the sound
+ * and music buttons flip UIManager's static flags and icons before calling SoundManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,13 @@
 
 	public CustomTweenRotation [] bellyBag;
 
+	/// <summary>
+	/// Belly-bag positions for player index 0 and 1, at full size and at the 0.8 scale used below
+	/// the full band.
+	/// </summary>
+	private static readonly Vector3 [] fullBellyBagPositions = { new Vector3(-30.5f, 20.6f, 0f), new Vector3(27.4f, 20.6f, 0f) };
+	private static readonly Vector3 [] bellyBagPositions = { new Vector3(-39.7f, 20.6f, 0f), new Vector3(37.25f, 20.6f, 0f) };
+
 	public Image [] powerUpbar;
 	public Sprite [] powerUpBarSpritesP1;
 	public Sprite [] powerUpBarSpritesP2;
@@ -34,10 +42,10 @@
 	public RectTransform [] arrow;
 	public Animator [] arrowOscilationAnimator;
 	/// <summary>
-	/// Last power-up value seen for player index 0 and 1. It starts at 0, so a player who begins at
-	/// 0 triggers no update.
-	/// </summary>
-	private float [] lastPowerUpValue = new float[2];
+	/// Last power-up value drawn for player index 0 and 1. NaN means nothing has been drawn yet, and
+	/// since NaN equals no value, the next Update draws the player's state even when it is 0.
+	/// </summary>
+	private float [] lastPowerUpValue = { float.NaN, float.NaN };
 
 	public Image soundButton;
 	public Image musicButton;
@@ -68,8 +76,8 @@
 	void Update () {
 		if (Susie.Instance.life > 0 && Time.timeScale > 0f) {
 			score.text = string.Format("{0:00}", PlayerCollection.Instance.score);
-			// lastScore starts at 0 and a score of 0 is skipped, so the first bounce comes with
-			// the first point.
+			// lastScore starts at 0 and reset returns it to 0, and a score of 0 is skipped, so
+			// the first bounce of each round comes with its first point.
 			if (PlayerCollection.Instance.score != 0) {
 				if (lastScore != PlayerCollection.Instance.score) {
 					lastScore = PlayerCollection.Instance.score;
@@ -96,88 +104,67 @@
 				}
 
 				//Player Power Up Arrow & PowerUpBar
-				if (PlayerCollection.Instance.players[i].powerUpValue != lastPowerUpValue[i]) {
-					lastPowerUpValue[i] = PlayerCollection.Instance.players[i].powerUpValue;
-					float powerUpValue = PlayerCollection.Instance.players[i].powerUpValue;
-					// The arrow angle falls linearly with the value: 0 gives 122 degrees, 50 gives
-					// 51.7 and 100 gives -18.6. Player 2's angle is negated to mirror it.
-					float zRotation = 122f - 1.406f * powerUpValue;
-					if (i == 1) {
-						zRotation = -zRotation;
-					}
-
-					CustomTweenRotation tween = CustomTweenRotation.Begin(arrow[i].gameObject, 0.3f, Quaternion.Euler(0f, 0f, zRotation));
-					tween.style = UITweener.Style.Once;
-					// Bands: 100 or more uses sprite 3, full belly-bag scale and triple
-					// oscillation speed. 75 to 100 uses sprite 2, 50 to 75 sprite 1 and 25 to 50
-					// sprite 0, and below 25 the bar is hidden. Each sprite array needs four
-					// entries.
-					if (powerUpValue >= 100f) {
-						bellyBag[i].duration = 0.25f;
-						bellyBag[i].transform.localScale = new Vector3(1f, 1f, 1f);
-						bellyBag[i].transform.localPosition = (i == 0) ? new Vector3(-30.5f, 20.6f, 0f) : new Vector3(27.4f, 20.6f, 0f);
-
-						powerUpbar[i].gameObject.SetActive(true);
-						arrowOscilationAnimator[i].speed = 3f;
-						if (i == 0) {
-							powerUpbar[i].sprite = powerUpBarSpritesP1[3];
-						} else {
-							powerUpbar[i].sprite = powerUpBarSpritesP2[3];
-						}
-					} 
-
-					else if ((powerUpValue >= 75f) && (powerUpValue < 100f)) {
-						bellyBag[i].duration = 0.5f;
-						bellyBag[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-						bellyBag[i].transform.localPosition = (i == 0) ? new Vector3(-39.7f, 20.6f, 0f) : new Vector3(37.25f, 20.6f, 0f);
-
-						powerUpbar[i].gameObject.SetActive(true);
-						if (i == 0) {
-							powerUpbar[i].sprite = powerUpBarSpritesP1[2];
-						} else {
-							powerUpbar[i].sprite = powerUpBarSpritesP2[2];
-						}
-						arrowOscilationAnimator[i].speed = 1f;
-					} 
-					else if ((powerUpValue >= 50f) && (powerUpValue < 75f)) {
-						bellyBag[i].duration = 0.5f;
-						bellyBag[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-						bellyBag[i].transform.localPosition = (i == 0) ? new Vector3(-39.7f, 20.6f, 0f) : new Vector3(37.25f, 20.6f, 0f);
-						
-						powerUpbar[i].gameObject.SetActive(true);
-						if (i == 0) {
-							powerUpbar[i].sprite = powerUpBarSpritesP1[1];
-						} else {
-							powerUpbar[i].sprite = powerUpBarSpritesP2[1];
-						}
-						arrowOscilationAnimator[i].speed = 1f;
-					}
-					else if ((powerUpValue >= 25f) && (powerUpValue < 50f)) {
-						bellyBag[i].duration = 0.5f;
-						bellyBag[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-						bellyBag[i].transform.localPosition = (i == 0) ? new Vector3(-39.7f, 20.6f, 0f) : new Vector3(37.25f, 20.6f, 0f);
-						
-						powerUpbar[i].gameObject.SetActive(true);
-						if (i == 0) {
-							powerUpbar[i].sprite = powerUpBarSpritesP1[0];
-						} else {
-							powerUpbar[i].sprite = powerUpBarSpritesP2[0];
-						}
-						arrowOscilationAnimator[i].speed = 1f;
-					} 
-					else {
-						bellyBag[i].duration = 0.5f;
-						bellyBag[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-						bellyBag[i].transform.localPosition = (i == 0) ? new Vector3(-39.7f, 20.6f, 0f) : new Vector3(37.25f, 20.6f, 0f);
-						
-						powerUpbar[i].gameObject.SetActive(false);
-						arrowOscilationAnimator[i].speed = 1f;
-					}
+				float powerUpValue = PlayerCollection.Instance.players[i].powerUpValue;
+				if (powerUpValue != lastPowerUpValue[i]) {
+					lastPowerUpValue[i] = powerUpValue;
+					applyPowerUp(i, powerUpValue);
 				}
 
 			}		
 		}
 
+	}
+
+	/// <summary>
+	/// Turns player i's arrow to powerUpValue and sets the belly-bag, bar sprite and arrow
+	/// oscillation speed for the value's band.
+	/// </summary>
+	private void applyPowerUp(int i, float powerUpValue) {
+		// The arrow angle falls linearly with the value: 0 gives 122 degrees, 50 gives 51.7 and
+		// 100 gives -18.6. Player 2's angle is negated to mirror it.
+		float zRotation = 122f - 1.406f * powerUpValue;
+		if (i == 1) {
+			zRotation = -zRotation;
+		}
+
+		CustomTweenRotation tween = CustomTweenRotation.Begin(arrow[i].gameObject, 0.3f, Quaternion.Euler(0f, 0f, zRotation));
+		tween.style = UITweener.Style.Once;
+
+		// The full band uses full belly-bag scale and triple oscillation speed, every other band
+		// the 0.8 scale and normal speed.
+		int band = powerUpBand(powerUpValue);
+		bool isFull = (band == 3);
+
+		bellyBag[i].duration = isFull ? 0.25f : 0.5f;
+		bellyBag[i].transform.localScale = isFull ? new Vector3(1f, 1f, 1f) : new Vector3(0.8f, 0.8f, 0.8f);
+		bellyBag[i].transform.localPosition = isFull ? fullBellyBagPositions[i] : bellyBagPositions[i];
+		arrowOscilationAnimator[i].speed = isFull ? 3f : 1f;
+
+		if (band < 0) {
+			powerUpbar[i].gameObject.SetActive(false);
+		} else {
+			powerUpbar[i].gameObject.SetActive(true);
+			Sprite [] sprites = (i == 0) ? powerUpBarSpritesP1 : powerUpBarSpritesP2;
+			powerUpbar[i].sprite = sprites[band];
+		}
+	}
+
+	/// <summary>
+	/// Bands, which are also the bar sprite indices: 100 or more gives 3, 75 to 100 gives 2, 50 to
+	/// 75 gives 1 and 25 to 50 gives 0. Below 25 gives -1 and the bar is hidden. Each sprite array
+	/// needs four entries.
+	/// </summary>
+	private static int powerUpBand(float powerUpValue) {
+		if (powerUpValue >= 100f) {
+			return 3;
+		} else if (powerUpValue >= 75f) {
+			return 2;
+		} else if (powerUpValue >= 50f) {
+			return 1;
+		} else if (powerUpValue >= 25f) {
+			return 0;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -204,6 +191,13 @@
 	}
 	
 	public void reset() {
+		// Forget what the last round showed, so the next Update bounces the new round's first
+		// point and redraws every arrow and bar, even for values equal to the old ones.
+		lastScore = 0;
+		for (int i = 0; i < lastPowerUpValue.Length; i++) {
+			lastPowerUpValue[i] = float.NaN;
+		}
+
 		// Player 2's panel is shown only when more than one player exists.
 		if (PlayerCollection.Instance.players.Count > 1) {
 			player2HUD.SetActive(true);
